The Recognia event markup menu stays enabled even when there is nothing it can do. With no modify or delete command assigned, or with both commands refusing to run, the control still reports itself as enabled, takes focus and looks live, yet acts on nothing.

The menu should be disabled whenever neither command can run, including right after creation, before any command is assigned. It should become enabled as soon as at least one command can run, and follow later changes in the commands' availability. An owner that disables the menu explicitly must still win.

The menu is a plain `Control` that carries `ModifyCommand` and `DeleteCommand` as dependency properties. Both are registered with nothing but a null default, so assigning a command only stores it. Nothing in the type asks a command whether it can run, and nothing reacts when that answer changes. The control's own `IsEnabled` therefore keeps the framework default of true, whatever state the two commands are in.

That is wrong in two situations. When no command is assigned, anything in the template bound to the null property stays enabled, because a WPF button without a command has no reason to grey itself out, and a click on it does nothing. When both commands are assigned but refuse, buttons bound to them do go grey, but the menu around them still claims to be enabled, can still take keyboard focus as any `Control` can by default, and shows none of the disabled look its style may define.

The menu exists to modify or delete an event, so its enabled state should be the answer to one question: can either of those run? `ButtonBase` in WPF already solves the same problem for a single command by folding the command's answer into `IsEnabledCore`, and I follow that shape with two commands joined by an "or". One usable command is enough to keep the menu enabled, since disabling the container would also take the working entry away.

I considered simply setting `IsEnabled` from inside the control, but that writes a local value. It would overwrite whatever the owner or a binding has put there, and an owner who disables the menu on purpose would see it switched back on. `IsEnabledCore` feeds the framework's coercion instead, and my override combines it with the base answer, so an explicit false still wins and the owner's value is never touched.

Another route is to replace a null command with a stand-in that always refuses, so that each bound entry greys out by itself. That makes the property getter return something other than null, and a template trigger or owner that tests for null would quietly stop matching. It also does nothing for the case where both real commands refuse. I leave the stored values exactly as they are. The consequence is that a menu with one command set and the other null stays enabled as a whole, which is the behaviour I want here.

Coercion only happens when something asks for it, so three moments need a trigger. A change of either property goes through a shared callback that moves the `CanExecuteChanged` subscription from the old command to the new one and then coerces `IsEnabled`. A raised `CanExecuteChanged` coerces it again. The third moment is construction: both commands start as null and no property change is raised for a default, so without a call in the constructor a fresh menu would report true until the first assignment.

The subscription has a trap. Commands that forward `CanExecuteChanged` to `CommandManager.RequerySuggested` end up holding the handler through a weak reference. If I passed the method directly, the delegate would have no other owner and could be collected, after which the menu would silently stop following that command. So the menu keeps one `EventHandler` in a readonly field and uses it for both subscribing and unsubscribing. The constructor creates it before anything else, because the callback relies on it.

Ordinary commands hold the handler strongly, so a command that outlives its menu keeps the menu alive. In the program the owning glyph model creates the menu and assigns its own `_modifyCommand` and `_deleteCommand`, so they probably share a lifetime and this costs nothing. Replacing a command, or setting it to null, releases the old one. If the same command object is assigned to both properties it is subscribed twice, and clearing one property removes only one of the two subscriptions, so the other keeps working.

To ask a command whether it can run I pass a null parameter, because the menu has no parameter property of its own. A routed command is a special case: its plain `CanExecute` looks at the focused element, which could be anywhere, so I use the overload that takes a target and pass the menu. If the template supplies a command parameter of its own, or the assigned commands expect a non-null one, their answer to null needs checking; I expect they ignore it, but that still has to be confirmed.

Take a menu straight after construction. Today `IsEnabled` is true; with the new lines both checks see null and it is false. Now assign a `ModifyCommand` whose `CanExecute(null)` returns true: today nothing changes, while now the callback coerces and `IsEnabled` becomes true. Next take both commands assigned and both returning false. Today the menu still says true; now it says false, and when the delete command starts returning true and raises `CanExecuteChanged`, it goes back to true without anyone touching the menu.

For the existing owner the final state stays as it is today provided at least one of its commands can run, since it assigns both directly after creating the menu. What does change is that the menu is disabled for the short time before the first assignment, and that disabling it disables everything in its template, including whatever shows for `HasAbbreviation`. That seems right for a menu with nothing to run, but the default style should be checked for an abbreviation entry that works independently of the two commands.

Tests should pin down the new menu being disabled, one usable command enabling it, both refusing disabling it, and a raised `CanExecuteChanged` moving it in either direction. They should also cover a replaced command no longer having a say, clearing the last usable command disabling the menu again, and `IsEnabled` set to false by the owner staying false while a command can run. A command that holds its handlers weakly, checked after a forced garbage collection, protects the reason for the field. The comments that describe the menu as only holding the command need to change as well, since it now also consults it.

@@ -4,8 +4,10 @@
  * commands plus an abbreviation flag. Every value is a dependency property, so a template or
  * binding can read and set it, and neither type sets any value itself. The static constructors
  * point each type at its own default style, so each gets a template of its own rather than its
- * base class's.
+ * base class's. The menu also derives its enabled state from its two commands: it is disabled
+ * while neither of them can run.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,22 +71,23 @@
     }
 
     /// <summary>
-    /// Menu beside an event's markup, to modify or delete the event.
+    /// Menu beside an event's markup, to modify or delete the event. It is enabled only while at
+    /// least one of the two commands can run.
     /// </summary>
     public class RecogniaEventMarkupMenu : Control
     {
         /// <summary>
-        /// Null by default; the menu only holds the command, and whatever the template binds to it
-        /// runs it.
+        /// Null by default; the menu never runs the command, whatever the template binds to it
+        /// does. The menu only asks whether it can run, to work out its own enabled state.
         /// </summary>
         public static readonly DependencyProperty ModifyCommandProperty =
-            DependencyProperty.Register("ModifyCommand", typeof(ICommand), typeof(RecogniaEventMarkupMenu), new PropertyMetadata(null));
+            DependencyProperty.Register("ModifyCommand", typeof(ICommand), typeof(RecogniaEventMarkupMenu), new PropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
         /// Null by default, like ModifyCommand.
         /// </summary>
         public static readonly DependencyProperty DeleteCommandProperty =
-            DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(RecogniaEventMarkupMenu), new PropertyMetadata(null));
+            DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(RecogniaEventMarkupMenu), new PropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
         /// False by default, so the abbreviation is off until the owner sets it.
@@ -96,6 +99,18 @@
         {
             // Same override as the markup glyph, so the menu gets its own template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RecogniaEventMarkupMenu), new FrameworkPropertyMetadata(typeof(RecogniaEventMarkupMenu)));
+        }
+
+        // Commands that forward to CommandManager.RequerySuggested hold their handlers weakly, so
+        // the menu has to keep the delegate alive itself.
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        public RecogniaEventMarkupMenu()
+        {
+            _canExecuteChangedHandler = OnCanExecuteChanged;
+
+            // No change is raised for the null defaults, so the initial state is worked out here.
+            CoerceValue(IsEnabledProperty);
         }
 
         public ICommand ModifyCommand
@@ -120,5 +135,53 @@
             get { return (bool)GetValue(HasAbbreviationProperty); }
             set { SetValue(HasAbbreviationProperty, value); }
         }
+
+        /// <summary>
+        /// Adds the state of the commands to the inherited one. Going through coercion leaves an
+        /// IsEnabled value set by the owner in place, and an explicit false still wins.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (CanRun(ModifyCommand) || CanRun(DeleteCommand)); }
+        }
+
+        private bool CanRun(ICommand command)
+        {
+            // A routed command would otherwise ask the focused element, which may be anywhere.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(null, this);
+            }
+
+            return command != null && command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Shared by both command properties: follows the new command instead of the old one.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (RecogniaEventMarkupMenu)d;
+
+            var oldCommand = (ICommand)e.OldValue;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= menu._canExecuteChangedHandler;
+            }
+
+            var newCommand = (ICommand)e.NewValue;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += menu._canExecuteChangedHandler;
+            }
+
+            menu.CoerceValue(IsEnabledProperty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
     }
 }
